The Deals tab becomes hard to use once there are many deals. Cards appear in whatever order the game hands them over. There is no way to find one customer, place or product, even though the stock, transfer, mix and customer lists all have search. Dealer-handled deals are always drawn after the player's own and make the page long.

The Deals tab needs:
- a search over customer, location, dealer and product names;
- a choice of order: soonest expiry (the default), biggest payment, or customer name;
- a way to hide dealer-handled cards.

The packing plan must keep covering every one of the player's own deals, whatever is filtered.

BuildDeals splits Deals.Active() into `mine`, the deals with no dealer, and `theirs`, the dealer-handled ones. It draws a head card with the count, the payment total, the packing options and the "Bring" plan. It then calls DealCard for every deal in `mine`, in the order they arrive. If `theirs` is not empty, it adds a "Handled by your dealers (N)" label and a card for each of those deals. Nothing on this tab narrows or reorders the list.

That is the weakness. Most of the other long lists in the app call SearchBox and Match: the dealers' customer list, the mixes, the stock view and the transfer picker. The Deals tab, which is probably the one opened most often during play, has neither. Expiry matters a great deal here, because the Today view counts deals within 120 minutes as urgent and DealCard colours them with the warning colour. Even so, an urgent deal can sit at the bottom of a long list.

I want three controls, all drawn at the bottom of the head card just above the cards.

The first is a search box. I call the existing SearchBox with its own key, "deals", so the query lives in _search next to the other lists' queries. I pass active.Count as the count and 8 as the threshold. The box then stays hidden on a short page and still reappears while a query is active, because SearchBox already handles that case. I pick 8 rather than the default 12 because deal cards are tall, so a page of eight already needs scrolling. A deal matches through its customer, location, dealer name or any item name. I put that in a small static DealMatches that feeds those strings into Match, so null fields such as Dealer on the player's own deals are skipped as Match already does.

The second is a row of sort buttons: "Expiring soonest", "Biggest payment" and "Customer". This follows the pattern of the "I have:" mode row, where the selected button is drawn in Ui.Accent and the others in Ui.Neutral. The choice lives in a new field, _dealSort, which defaults to "Expiry". I keep it in memory only, like _planOpen. I do not add a MelonPreferences entry, because that would add a setting to the saved preferences file for what is a view choice.

SortDeals orders by MinsUntilExpiry ascending, with customer name as the tie-break. For "Payment" it orders by Payment descending, then expiry. For "Customer" it orders by name, case-insensitive and null-safe, then expiry. OrderBy is stable, so deals that tie on both keys keep the game's order. A deal with zero or negative minutes left sorts first under expiry, which is the right place for something already overdue.

The third control is a toggle that hides the dealer-handled cards, backed by _hideDealerDeals. It is drawn whenever `theirs` is not empty, even when there is only one deal in total. Otherwise a player could hide the dealer deals, see the list shrink to a single deal, and lose the button that brings them back. The sort buttons show only when there is more than one deal, because ordering a single card means nothing. The row itself is skipped when neither part applies. So with no deals at all, the head card still reads "No deals waiting for you." and nothing more, as it does now.

The central decision is where the filter takes effect. The plan must not be computed from the filtered list. DealPlanner.Plan(mine, stock) produces the "Bring" totals, and those are what the player packs before leaving. If a search for "ann" shrank the bring list to one customer's order, the player would set off short for every other deal. So `_plan` is still computed from the full `mine`. The search and sort produce separate lists, shownMine and shownTheirs, that only drive the card loops. DealCard looks up allocations by `(d, k)`, and the deals in the shown lists are the same DealInfo values taken from `mine`. Each card therefore still finds its allocation whatever order it is drawn in. The header comment says the plan must be ready before the cards are drawn. That still holds, and I extend the comment to say that search, sort and hiding never touch the plan.

I considered filtering `active` once before the split. That would have been shorter, but the head card's count and payment total come from `mine`. They would change with the query, and so would the plan. I also considered putting the controls in a separate card above the head, but SearchBox and the rows both need a parent, and an empty card would show whenever every control is hidden. Putting them in `head` avoids that.

A query has to be visible in its effect, or a half-empty page looks like missing deals. When a query is active and nothing matches, I call Empty with a message naming the query. When some deals match, a dim line reads "Showing X of Y deals matching …". Y counts the player's own deals plus the dealer deals only when those are not hidden, so the figure does not count cards the player chose to hide. When dealer deals are hidden, a short dim line says how many are hidden, in place of the "Handled by your dealers" section. When they are shown, the section label carries the count of matching dealer deals. With an empty query that count equals theirs.Count, so the label reads exactly as today.

Here is an example. Suppose there are two own deals: Joanne at 300 minutes for $200 and Mark at 45 minutes for $500, delivered by the game in that order.
- Today, Joanne's card is drawn first. Under the new default, Mark's card comes first because 45 < 300. "Biggest payment" also puts Mark first, and "Customer" puts Joanne first.
- With five deals in total, SearchBox draws nothing, because 5 < 8 and the query is empty.
- With nine deals and the query "ann", only Joanne's card is drawn, since Match is a case-insensitive substring test. The line above reads "Showing 1 of 9 deals matching "ann"". The Bring list still adds up all nine deals' items.

The default order is a change a user will notice, and it is the point of the request. Expiry-first matches how the Today view already rates urgency. The Complete and Track buttons still call Rebuild. The query and sort survive a rebuild because they live in fields, so completing a deal from a filtered list keeps the filter in place.

Nothing outside this file depends on the new fields or helpers. SearchBox and Match keep their signatures, and DealCard is unchanged. The other lists that call SearchBox are unaffected, because each uses its own key.

A test should pin these things down:
- The Bring totals are identical with and without a query.
- Each deal keeps its allocation line under every sort.
- Expiry order puts a deal with negative minutes first.
- A search for a product name matches deals containing that item.
- Hiding dealer deals with only one dealer deal left still leaves the toggle on screen.
- An empty query with no deals draws no controls row.

@@ -5,7 +5,9 @@
  * relevant tab. The Deals view splits active deals into the player's own (no dealer) and those
  * handled by dealers. It plans packing for the player's own deals, and the resulting plan is
  * stored in _plan. DealCard reads that stored plan per item, so BuildDeals must compute it before
- * the cards are drawn.
+ * the cards are drawn. Below the plan, the deal cards can be searched, sorted and have the
+ * dealer-handled ones hidden; these only decide which cards are drawn and in what order, never
+ * the plan, which always covers every deal of the player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public abstract partial class TweaksApp : PhoneApp
     {
+        // How the Deals cards are ordered: "Expiry", "Payment" or "Customer". Kept for the session only.
+        string _dealSort = "Expiry";
+        // Hides the cards of dealer-handled deals so the player's own stay in view.
+        bool _hideDealerDeals;
+
         /// <summary>A search box for a long list, blank when the list is short. Returns the trimmed text.</summary>
         string SearchBox(Transform parent, string key, int count, int minCount = 12)
         {
@@ -323,13 +330,69 @@
             }
             else _plan = default;
 
+            // Search and sort only decide which cards are drawn and in what order; the plan above
+            // always covers every deal of your own, so the bring list does not shrink with a query.
+            string q = SearchBox(head, "deals", active.Count, 8);
+            bool canSort = active.Count > 1;
+            // The hide toggle stays whenever dealer deals exist, so hidden cards can always be
+            // brought back even when only one deal is left.
+            if (canSort || theirs.Count > 0)
+            {
+                var order = Ui.Row(head, 10);
+                if (canSort)
+                {
+                    Ui.Label(order, "Sort by:", 16, Ui.TextDim, TextAnchor.MiddleLeft, false, 0, 100);
+                    foreach (var (key, text) in new (string, string)[] { ("Expiry", "Expiring soonest"), ("Payment", "Biggest payment"), ("Customer", "Customer") })
+                        Ui.Button(order, text, () => { _dealSort = key; Rebuild(); }, 160, 34,
+                            _dealSort == key ? Ui.Accent : Ui.Neutral, 14);
+                }
+                if (theirs.Count > 0)
+                    Ui.Button(order, _hideDealerDeals ? "Show dealers' deals" : "Hide dealers' deals",
+                        () => { _hideDealerDeals = !_hideDealerDeals; Rebuild(); }, 190, 34,
+                        _hideDealerDeals ? Ui.Accent : Ui.Neutral, 14);
+                Ui.Spacer(order);
+            }
+
+            var shownMine = SortDeals(mine.Where(d => DealMatches(q, d)));
+            var shownTheirs = _hideDealerDeals ? new List<DealInfo>() : SortDeals(theirs.Where(d => DealMatches(q, d)));
+            if (q != "")
+            {
+                int shown = shownMine.Count + shownTheirs.Count;
+                int total = mine.Count + (_hideDealerDeals ? 0 : theirs.Count);
+                if (shown == 0) Empty($"No deals match \"{q}\".");
+                else Ui.Label(_content, $"Showing {shown} of {total} deal{(total == 1 ? "" : "s")} matching \"{q}\"", 14, Ui.TextDim);
+            }
+
             // The player's own deals come first; dealer-handled ones follow under their own label.
-            foreach (var d in mine) DealCard(d);
-
-            if (theirs.Count > 0)
-            {
-                Ui.Label(_content, $"Handled by your dealers ({theirs.Count})", 18, Ui.TextDim);
-                foreach (var d in theirs) DealCard(d);
+            foreach (var d in shownMine) DealCard(d);
+
+            if (_hideDealerDeals && theirs.Count > 0)
+                Ui.Label(_content, $"{theirs.Count} deal{(theirs.Count == 1 ? "" : "s")} handled by your dealers hidden.", 14, Ui.TextDim);
+            else if (shownTheirs.Count > 0)
+            {
+                Ui.Label(_content, $"Handled by your dealers ({shownTheirs.Count})", 18, Ui.TextDim);
+                foreach (var d in shownTheirs) DealCard(d);
+            }
+        }
+
+        /// <summary>A deal matches a query through its customer, location, dealer or any item name.</summary>
+        static bool DealMatches(string q, DealInfo d) =>
+            Match(q, new[] { d.Customer, d.Location, d.Dealer }.Concat(d.Items.Select(i => i.Name)).ToArray());
+
+        /// <summary>
+        /// Orders deals by the chosen sort: soonest expiry first (overdue ones lead), biggest
+        /// payment first, or customer name. Ties fall back to expiry or name, then the game's order.
+        /// </summary>
+        List<DealInfo> SortDeals(IEnumerable<DealInfo> deals)
+        {
+            switch (_dealSort)
+            {
+                case "Payment":
+                    return deals.OrderByDescending(d => d.Payment).ThenBy(d => d.MinsUntilExpiry).ToList();
+                case "Customer":
+                    return deals.OrderBy(d => d.Customer ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(d => d.MinsUntilExpiry).ToList();
+                default:
+                    return deals.OrderBy(d => d.MinsUntilExpiry).ThenBy(d => d.Customer ?? "", StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
